Clicking a cell in the service list to jump to its hardware assumes the location text always has the expected shape. The handlers pick words and hyphen-separated parts by fixed position. A Source, CAM or destination that has fewer words or no hyphen throws an out-of-range exception inside the click handler. In one case some App state is already changed before the throw. The click should instead do nothing and leave the dialog open, as it already does for an empty destination. Well-formed texts must still lead to exactly the same targets and App values.

The cell handlers in this window all read a location text by position. Splitting at the first comma gives the unit name, which maps "Main" to "1", "Unit1" to "2" and anything else to "3". Splitting at spaces gives the kind word at index 1 and the slot or link word at index 2. In the back-end cases that last word is split again at '-' into slot and output. The same ternary mapping is copied into the Source, CAM and IP output handlers and into Resolve_Output, and so is the indexing into the split arrays.

The weakness is that none of the indexing is checked. String.Split never returns an empty array, so index 0 is always safe. Index 1 or 2 of a space split, and index 1 of a hyphen split, throw as soon as the text is shorter than expected. For example, take a Source of "Main" whose Input is not "CAM". The condition source.Split(' ')[1] == "link" alone throws, because the split yields just one element. A QAM destination of "Main, slot 3" splits at spaces into "Main,", "slot" and "3". The handler then takes Split('-')[1] of "3" and throws. The exception escapes a mouse handler, so at best it lands in the application's global handler and the dialog is left in an odd state.

There is also an ordering problem in the Source handler's link branch. It sets CurrentInputType to "IP" on the App first and only then reads source.Split(' ')[2]. For a Source like "Unit1, link", the App already says the current input is IP when the read fails. The frontend branch does the same with "FE" before source.Split('-')[1]. A later page could pick up that half-written state.

The file already has a policy for unusable cells. Resolve_Output, the CAM handler and the IP output handler all return without closing when the text is empty, and navigateTo stays "". I want to extend that policy to texts that are present but malformed. The click becomes a no-op and the dialog stays open, with nothing written to the App. The main page only acts on WhereToGO after the window closes and compares the result against "Frontend", "CAM", "Backend", "IP-BE" and "IP-Link". A window that stays open changes nothing there, and none of those strings changes.

I could wrap each handler body in a try/catch and return on IndexOutOfRangeException. That is the smallest change, but I do not like it. It also does nothing about the App being half-updated before the throw. Checking each needed part before building the target object keeps the failure local to the one thing that can be malformed.

So I pull the positional reading into three small private helpers next to showColumn. UnitFromLocation takes the text before the first comma and applies the existing mapping, so that ternary stops being repeated. WordAt returns the space-separated word at a given index, or null when the text has fewer words. TrySplitSlotOutput takes such a word. It returns false when the word is null or has no hyphen. Otherwise it hands back the part before the first hyphen and the part between the first and second hyphen. That is exactly what Split('-')[0] and Split('-')[1] produced before, so "3-2-1" still gives slot "3" and output "2".

In the Source handler the CAM branch reads WordAt(source, 2) and returns if it is null. The kind test becomes WordAt(source, 1) == "link". A missing second word now compares null with "link", which is false, and control falls through to the frontend branch instead of throwing. The link branch fetches the link word and returns before touching CurrentInputType. The frontend branch splits Source at '-' and returns if there are fewer than two parts, again before setting "FE". The existing comment about the slot lying between the first and second hyphen still holds, so I move it above the split.

Resolve_Output keeps its empty-string check. It then asks TrySplitSlotOutput for the third word and returns when that fails. Only after that does it build the BackEndSlot, store it, set CurrentOutputType to "BE", set navigateTo and close. The CAM cell handler gets the same treatment with WordAt(camStr, 2). The IP output handler uses WordAt for the "link" test and for the link word. Its back-end branch uses TrySplitSlotOutput, and it keeps "IPOUT-MODULE" as the installed hardware and "IP-BE" as the target.

For well-formed input nothing moves. "Main, slot 3-2" as a PAL destination still gives unit "1", slot "3" and output "2", and navigateTo "Backend". "Unit1, link 4" as an IP destination still gives unit "2", link "4" and "IP-Link". For a CAM Source of "Unit2, slot 5" with Input "CAM", WordAt(source, 2) is "5" and the unit is "3", exactly as before.

For malformed input the behaviour changes. "Main" as a non-CAM Source now goes to the frontend branch, finds one part after splitting at '-', and returns with the App untouched. "Main, slot 3" as a QAM destination gets "3" from WordAt. TrySplitSlotOutput finds no hyphen and returns false, so the dialog stays open instead of throwing. "Unit1, link" as a Source reaches the link branch, finds no third word and returns before CurrentInputType is written.

Some edge cases I deliberately leave alone. A null Source still throws in UnitFromLocation, as the old Split(',') call did, and a null destination still throws at its length check. Null Input still throws where strInput.Split is called. Those are data errors of a different kind, and the filter code already assumes these fields are non-null strings. Extra words or extra hyphens are tolerated as before, because only fixed positions are read. A Source whose second word is "link" but which also holds hyphens still takes the link branch, because the kind test comes first as it did.

The comments need to follow. The header comment of the class says the handlers store a current object and close. I add that a cell whose text lacks the expected words leaves the window open and the App untouched. The Source handler's summary gains a sentence on the same point. The Resolve_Output summary now says a missing third word, or one without '-', also returns without closing, with "Main, slot" as the counter-example. The IP output summary remains true as written.

A test should call the helpers directly and pin the old-equivalent results. WordAt("Main, slot 3-2", 2) gives "3-2" and WordAt("Main", 1) gives null. TrySplitSlotOutput("3-2-1") gives "3" and "2", and TrySplitSlotOutput("3") fails. UnitFromLocation maps "Main, x", "Unit1, x" and "Other, x" to "1", "2" and "3". At the window level, clicking a QAM cell with "Main, slot 3" should leave WhereToGO at "" and CurrentBackEndSlot unchanged. Clicking a link Source of "Unit1, link" should leave CurrentInputType as it was.

@@ -5,7 +5,8 @@
  * current variant and those listed in the saved hidden-column string. On OK, the checkbox states
  * are rebuilt into that string and sent back with a SaveHiddenColumns request only if it changed.
  * The cell click handlers store a "current" hardware object on the App, set navigateTo, and close
- * the window. WhereToGO then exposes the chosen target.
+ * the window. A cell whose location text lacks the expected words leaves the window open and the
+ * App untouched. WhereToGO then exposes the chosen target.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,51 @@
             ServiceDatagrid.Columns[column].Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Maps the unit name before the first comma of a location text to the unit number used by
+        /// the hardware pages: "Main" gives "1", "Unit1" gives "2" and anything else "3".
+        /// </summary>
+        private string UnitFromLocation(string location)
+        {
+            string strUnit = location.Split(',')[0];
+            return (strUnit == "Main") ? "1" : (strUnit == "Unit1") ? "2" : "3";
+        }
+
+        /// <summary>
+        /// Returns the space-separated word at the given position of a location text, or null when
+        /// the text has fewer words. Example: position 2 of "Main, slot 3-2" is "3-2".
+        /// </summary>
+        private string WordAt(string location, int index)
+        {
+            string[] words = location.Split(' ');
+            return (index < words.Length) ? words[index] : null;
+        }
+
+        /// <summary>
+        /// Splits a "slot-output" word into the text before the first '-' and the text between the
+        /// first and second '-'. Returns false when the word is missing or holds no '-', so the
+        /// caller can keep the dialog open.
+        /// </summary>
+        private bool TrySplitSlotOutput(string word, out string slot, out string output)
+        {
+            slot = null;
+            output = null;
+            if (word == null)
+            {
+                return false;
+            }
+
+            string[] parts = word.Split('-');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            slot = parts[0];
+            output = parts[1];
+            return true;
+        }
+
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
@@ -373,7 +419,9 @@
        /// <summary>
        /// The cell's Tag holds its Service. Source and Input are read positionally: the text before
        /// the first comma names the unit, and space-separated words carry the kind and the slot or
-       /// link. The unit name maps "Main" to "1", "Unit1" to "2" and anything else to "3".
+       /// link. The unit name maps "Main" to "1", "Unit1" to "2" and anything else to "3". A Source
+       /// that lacks the word or hyphen its branch needs keeps the dialog open, and the App is only
+       /// touched once every part has been read.
        /// </summary>
        private void Source_TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -385,36 +433,54 @@
             string strInput = service.Input;
             string inputStr = strInput.Split(' ')[0];
 
-            string strSourceUnit = source.Split(',')[0];
+            string unit = UnitFromLocation(source);
 
             //Goto frontend or CAM
             if (strInput == "CAM")
             {
+                string slot = WordAt(source, 2);
+                if (slot == null)
+                {
+                    return;
+                }
+
                 CAModule thiscam = new CAModule();
-                thiscam.Unit = (strSourceUnit == "Main") ? "1" : (strSourceUnit == "Unit1") ? "2" : "3";
-                thiscam.Slot = source.Split(' ')[2];
+                thiscam.Unit = unit;
+                thiscam.Slot = slot;
 
                 ((App)App.Current).CurrentCAModule = thiscam;
                 navigateTo = "CAM";
             }
-            else if (source.Split(' ')[1] == "link")
-            {
+            else if (WordAt(source, 1) == "link")
+            {
+                string link = WordAt(source, 2);
+                if (link == null)
+                {
+                    return;
+                }
+
                 ((App)App.Current).CurrentInputType = "IP";
                 IPInput ipInput = new IPInput();
-                ipInput.Unit = (strSourceUnit == "Main") ? "1" : (strSourceUnit == "Unit1") ? "2" : "3";
-                ipInput.Link = source.Split(' ')[2];
+                ipInput.Unit = unit;
+                ipInput.Link = link;
                 ipInput.Ipix = service.IpixIn;
                 ((App) App.Current).CurrentIPInput = ipInput;
                 navigateTo = "Frontend";
             }
             else
             {
+                // The slot is the text between the first and second hyphen of Source, and the
+                // first word of Input names the installed hardware.
+                string[] slotParts = source.Split('-');
+                if (slotParts.Length < 2)
+                {
+                    return;
+                }
+
                 ((App)App.Current).CurrentInputType = "FE";
                 FrontEndSlot frontend = new FrontEndSlot();
-                frontend.Unit = (strSourceUnit == "Main") ? "1" : (strSourceUnit == "Unit1") ? "2" : "3";
-                // The slot is the text between the first and second hyphen of Source, and the
-                // first word of Input names the installed hardware.
-                frontend.Slot = source.Split('-')[1];
+                frontend.Unit = unit;
+                frontend.Slot = slotParts[1];
                 frontend.HWInstall = inputStr;
 
                 ((App)App.Current).CurrentFrontEndSlot = frontend;
@@ -428,8 +494,10 @@
 
         /// <summary>
         /// Shared by the PAL, QAM and COFDM cell handlers. An empty destination returns without
-        /// closing. Otherwise the third space-separated word is split at '-' into slot and output.
-        /// Example: "Main, slot 3-2" gives unit "1", slot "3" and output "2".
+        /// closing, and so does a destination whose third space-separated word is missing or has
+        /// no '-'. Otherwise that word is split at '-' into slot and output.
+        /// Example: "Main, slot 3-2" gives unit "1", slot "3" and output "2"; "Main, slot" keeps
+        /// the dialog open.
         /// </summary>
         private void Resolve_Output(string hwinstall, string destStr)
         {
@@ -438,12 +506,17 @@
                 return;
             }
 
-            string strSourceUnit = destStr.Split(',')[0];
+            string slot;
+            string output;
+            if (!TrySplitSlotOutput(WordAt(destStr, 2), out slot, out output))
+            {
+                return;
+            }
 
             BackEndSlot backend = new BackEndSlot {HWInstall=hwinstall};
-            backend.Unit = (strSourceUnit == "Main") ? "1" : (strSourceUnit == "Unit1") ? "2" : "3";
-            backend.Slot = destStr.Split(' ')[2].Split('-')[0];
-            backend.Output = destStr.Split(' ')[2].Split('-')[1];
+            backend.Unit = UnitFromLocation(destStr);
+            backend.Slot = slot;
+            backend.Output = output;
 
             ((App)App.Current).CurrentBackEndSlot = backend;
             ((App)App.Current).CurrentOutputType = "BE";
@@ -491,11 +564,15 @@
             {
                 return;
             }
-            string strSourceUnit = camStr.Split(',')[0];
+            string slot = WordAt(camStr, 2);
+            if (slot == null)
+            {
+                return;
+            }
 
             CAModule thiscam = new CAModule();
-            thiscam.Unit = (strSourceUnit == "Main") ? "1" : (strSourceUnit == "Unit1") ? "2" : "3";
-            thiscam.Slot = camStr.Split(' ')[2];
+            thiscam.Unit = UnitFromLocation(camStr);
+            thiscam.Slot = slot;
             ((App)App.Current).CurrentCAModule = thiscam;
             navigateTo = "CAM";
             this.Close();
@@ -560,13 +637,19 @@
                 return;
             }
 
-            string strSourceUnit = destStr.Split(',')[0];
-
-            if (destStr.Split(' ')[1] == "link")
-            {
+            string unit = UnitFromLocation(destStr);
+
+            if (WordAt(destStr, 1) == "link")
+            {
+                string link = WordAt(destStr, 2);
+                if (link == null)
+                {
+                    return;
+                }
+
                 IPOutput ipOutput = new IPOutput();
-                ipOutput.Unit = (strSourceUnit == "Main") ? "1" : (strSourceUnit == "Unit1") ? "2" : "3";
-                ipOutput.Link = destStr.Split(' ')[2];
+                ipOutput.Unit = unit;
+                ipOutput.Link = link;
                 ipOutput.Ipix = service.IpixOut;
                         
                 ((App)App.Current).CurrentIPOutput = ipOutput;
@@ -575,10 +658,17 @@
             }
             else
             {
+                string slot;
+                string output;
+                if (!TrySplitSlotOutput(WordAt(destStr, 2), out slot, out output))
+                {
+                    return;
+                }
+
                 BackEndSlot backend = new BackEndSlot{HWInstall= "IPOUT-MODULE"};
-                backend.Unit = (strSourceUnit == "Main") ? "1" : (strSourceUnit == "Unit1") ? "2" : "3";
-                backend.Slot = destStr.Split(' ')[2].Split('-')[0];
-                backend.Output = destStr.Split(' ')[2].Split('-')[1];
+                backend.Unit = unit;
+                backend.Slot = slot;
+                backend.Output = output;
 
                 ((App)App.Current).CurrentBackEndSlot = backend;
                 ((App)App.Current).CurrentOutputType = "BE";
